A mission marked as repeating can pay its reward more than once, but if its requirement lists particular names it runs dry. Each name counts once per mission, for good, so after every listed name has counted nothing can advance it again, and the player sees a repeatable mission that is dead. We want such a mission to be repeatable in earnest: once all of its listed names have counted, they can count again, as often as the player goes through them. Missions already stuck in saved progress should recover too. Missions that do not repeat, and missions that take any name, keep counting each name once.

The handler reads the names already counted for a mission from PlayerPrefs, and if the incoming name is among them it skips the mission. Nothing there asks whether the mission repeats. For a mission whose requirement is empty or "0" that is a sensible limit, because any new sign or content still moves it on. For a mission with a list, Requires only lets the listed names through, so the supply is finite. Once each has been recorded, every later event for that mission ends at the same `continue`.

The header comment promises that the reward goes into the bag each time progress reaches a multiple of TotalProgress, and that only a mission that does not repeat stops there. With a list as long as TotalProgress, a repeating mission reaches the first multiple and never the second. The two rules are each reasonable, but together they cancel the repeat setting for listed missions.

The first question is when the names should become available again. One candidate is the moment a reward is paid. I decide against it, because a list can be longer than TotalProgress: with four names and a total of two, the player could go back and forth between the first two names and never look at the others. Starting over only when the whole list has counted leaves a mission exactly as it is until the point where it is stuck today, and changes only what happens from there. So the check belongs inside the branch for a name that is already recorded, where the handler now gives up unconditionally.

The second question is whether to clear the record as soon as the last name counts or to wait for the next event. Waiting is better here. A player who has already finished the list has all the names in PlayerPrefs now, and clearing at the moment of completion would never reach that record, since its last name has already been counted. If I test the record when a repeated name arrives, an old save and a new one take the same path, and no migration or additional key is needed.

Take a repeating mission with the requirement "a;b;c" and a TotalProgress of 3. After the three names the stored text is "|a|b|c" and progress is 3, so one reward is paid. If "a" comes again, the present lines find it in the list and continue, and progress stays at 3 for good. With the new lines, CanStartOver finds all three names counted, the record is emptied, "a" is added and "|a" is stored, and progress goes to 4. When "b" and "c" follow, progress reaches 6 and the second reward is due. If "a" comes twice before "c" has ever counted, CanStartOver returns false and the event is skipped, as it is now.

The leading separator in that stored text needs care. Splitting an empty string gives one empty entry, so the list always starts with one, and a requirement with a trailing separator such as "a;" also splits into "a" and an empty name. Because the record holds the empty entry, that blank never prevents the list from being complete, and an event with an empty name still cannot count until the rest of the list has. I therefore keep the first entry and remove only what follows it, which also leaves the saved format as it is.

Deciding whether a mission lists names is something Requires already does inline, along with the split. CanStartOver needs both, and two copies of the "0" convention could drift apart, so I move them into TakesAnyName and RequiredNames and let Requires use them. Its answers do not change. All of this is private; GameEntry exposes the manager and GameScene adds it with AddComponent, and neither needs to do anything different. That is also a reason not to hide the behaviour behind an Inspector switch, which a component added from code would not get to use.

There are consequences to accept. A repeating mission with a single listed name and a total of 1 pays every time that name comes up, which is what repeating means but is more generous than today, so the mission table deserves a look for such rows. A repeating mission whose total is larger than its list can now complete over several passes. Progress can also climb past TotalProgress for missions where it used to stop there; MissionItem probably copes, since longer lists can already take it beyond the total, but that still has to be checked.

A test should pin down the "a;b;c" sequence through two full passes, with a reward at 3 and at 6, and the same starting from a stored "|a|b|c" with progress 3. It should also show that a repeated name is ignored while another listed name is outstanding, that a mission which does not repeat still pays once, and that a repeating mission with requirement "0" still ignores a name it has already counted.

@@ -2,9 +2,11 @@
  * Counts mission progress. Each MissionOriginEventArgs (a sign found, a content opened, a quiz
  * answered...) advances the missions of that completion type whose requirement names it (an empty
  * or "0" requirement takes any name; several names are separated by ',' ';' or '|'). Each name
- * counts once per mission. Progress is kept in PlayerPrefs under the mission Id, where MissionItem
- * shows it; each time progress reaches a multiple of TotalProgress the mission's reward goes into the
- * bag, and a mission that does not repeat stops at TotalProgress (so it pays once).
+ * counts once per mission; only a repeating mission that lists names starts them over, once all of
+ * them have counted, so that it can be done again. Progress is kept in PlayerPrefs under the mission
+ * Id, where MissionItem shows it; each time progress reaches a multiple of TotalProgress the
+ * mission's reward goes into the bag, and a mission that does not repeat stops at TotalProgress (so
+ * it pays once).
  */
 using GameFramework.DataTable;
 using GameFramework.Event;
@@ -57,7 +59,12 @@
                 List<string> names = new List<string>(PlayerPrefs.GetString(namesKey).Split('|'));
                 if (names.Contains(ne._missionOriginName))
                 {
-                    continue;
+                    if (!CanStartOver(mission, names))
+                    {
+                        continue;
+                    }
+                    // The stored text always begins with an empty entry; only the names after it go.
+                    names.RemoveRange(1, names.Count - 1);
                 }
                 names.Add(ne._missionOriginName);
                 PlayerPrefs.SetString(namesKey, string.Join("|", names.ToArray()));
@@ -72,12 +79,36 @@
 
         private static bool Requires(DRMissionData mission, string name)
         {
+            return TakesAnyName(mission) || RequiredNames(mission).Contains(name);
+        }
+
+        private static bool TakesAnyName(DRMissionData mission)
+        {
             string require = mission.MissionRequire;
-            if (string.IsNullOrEmpty(require) || require == "0")
+            return string.IsNullOrEmpty(require) || require == "0";
+        }
+
+        private static List<string> RequiredNames(DRMissionData mission)
+        {
+            return new List<string>(mission.MissionRequire.Split(RequireSplit));
+        }
+
+        // A repeating mission that lists names would run dry once each of them has counted, so its
+        // names may then count again. A mission that takes any name always has new ones to find.
+        private static bool CanStartOver(DRMissionData mission, List<string> countedNames)
+        {
+            if (mission.RepeatComplete == 0 || TakesAnyName(mission))
             {
-                return true;
+                return false;
             }
-            return new List<string>(require.Split(RequireSplit)).Contains(name);
+            foreach (string name in RequiredNames(mission))
+            {
+                if (!countedNames.Contains(name))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
